The seat counter cuts off its own text. The count and the subtext below it are held to a fixed height, so a subtext that wraps onto a second line, or a count drawn with large type, loses whatever does not fit. The count also gets less width than the layout's stated column widths promise, which hurts most on narrow screens.

Both texts should be shown in full, with wrapped subtext lines centred, and the count should get all the width the two buttons and the side margins leave. The buttons may move outwards slightly. Short texts should take no less height than today.

The control has two bound texts, the count in `seatsLabel` and the line below it in `seatsSubtext`, and both are created with `HeightRequest=30`. In Xamarin.Forms an explicit height request replaces the measured height, so each label reports 30 to its parent however much room its text needs. The texts come from the view model and can be of any length, and the platform may scale the type, so 30 is a guess that only holds for a single short line.

The subtext suffers most. It sits directly in the vertical stack with centred horizontal options, so it takes its natural width up to the width of the stack and wraps beyond that. Suppose one line of the sub label font is 18 units high and the text needs two lines. The label needs 36, the stack gives it 30, and the bottom 6 units of the second line are lost. With the height following the text, the area becomes 36 and both lines are whole.

The count is a slightly different case. It lies in an `Auto` row next to the two buttons and fills its cell, so what it really gets is the height of the tallest child in the row. The buttons are constructed with 36 among their sizes, so the row is probably 36 high today. A count that needs 44 units with enlarged type would lose 8 of them, because the label tells the row it only wants 30. Once the label reports its real height, the row becomes 44.

The width problem is in the inner grid. Its comment says the columns add up to 4 + 50 + star + 50 + 4, but the grid never sets `ColumnSpacing`, and the Xamarin.Forms default is 6. Five columns have four gaps, so 24 units disappear. If the counter area is 254 wide, the comment promises the count 146 units, while the star column actually gets 122. Setting the spacing to 0 makes the sum true and gives the count its 146.

That does move the buttons. The minus button starts 4 units from the left edge of the inner grid instead of 10, and the plus button mirrors it on the right. I accept this because the 4-unit columns are labelled as the margins, so that is clearly the intended position. I could rewrite the comment to admit the gaps instead, but then the one flexible column keeps paying for space nobody asked for.

I don't want to simply delete the two height requests. A one-line subtext would then shrink to its own height, say 18 instead of 30, the whole control would get shorter, and anything laid out under it would move up. An empty subtext would be worse, as it could collapse almost entirely. So 30 has to survive as a lower limit and stop being an upper one.

`MinimumHeightRequest` looks like the obvious property, but in Xamarin.Forms it only limits how far a layout may shrink a view when space is short; it does not raise the measured size. What does work is an `Auto` row holding two children in the same cell, since the row takes the taller one. A transparent `BoxView` with a height request of 30 behind the label gives exactly the larger of 30 and the text height. The control already uses transparent boxes as spacers, so this fits its style. The count can share its existing cell with such a box, and the subtext needs a small one-cell grid of its own, which then takes its place in the stack.

Two alignment details follow for the subtext. Its vertical option is `Center`, which has no effect in the stack but would matter in a grid cell: an 18-unit label would float in the middle of the 30 units, while today its frame is the full 30. Using `Fill` keeps that frame for short texts. I also centre the text inside the label, because centred horizontal options only centre the label as a box; a wrapped second line would otherwise start at the left edge of that box. For a single line the box is as wide as the text, so nothing visible changes. I state word wrapping explicitly, since the layout now depends on it.

The only thing known of use elsewhere is that the add page constructs the control with an image name and its view model. The constructor keeps its signature and the bindings keep their property names, so that call is unaffected. The control can now be taller than before when its texts are long, so it still has to be checked that the page gives it room to grow, probably by scrolling.

A layout check should pin down a few cases: an empty and a one-line subtext keep a 30-unit area, a wrapping subtext gets its full measured height with centred lines, a count taller than the buttons raises the row, and the count column equals the grid width minus 108. Changing the bound texts while the control is on screen is worth trying too, on each platform, because the height now has to follow them.

@@ -1,9 +1,10 @@
 /*
  * Builds a seat counter with a grey 60-wide icon tile on the left. On the right it stacks, from
  * top to bottom, a 15-unit spacer, a row of minus button, seat count and plus button, a 5-unit
- * spacer, and a subtext line. The constructor sets the supplied view model as BindingContext
- * before the layout is built. All bindings, commands and texts, resolve against that view model by
- * property name.
+ * spacer, and the subtext. The count row and the subtext area are each at least 30 units high and
+ * grow with their text, so the control has no fixed overall height. The constructor sets the
+ * supplied view model as BindingContext before the layout is built. All bindings, commands and
+ * texts, resolve against that view model by property name.
  */
 using Xamarin.Forms;
 using Ixdetec.Client.ClientService.Views.Controls;
@@ -44,18 +45,19 @@
 				TextColor=Colors.IxdetecGreen,
 				Font=Fonts.IxdetecDetailLabel,
 				XAlign=TextAlignment.Center,
-				YAlign=TextAlignment.Center,
-				HeightRequest=30
+				YAlign=TextAlignment.Center
 			};
 			// The count comes from IxdetecSeatsText, so the view model must raise change
 			// notifications for it after each plus or minus command to keep the label current.
 			seatsLabel.SetBinding (Label.TextProperty, "IxdetecSeatsText");
 
-			// Column widths add up to 4 + 50 + star + 50 + 4. The star column holds the count
-			// label and takes whatever width is left, so it shrinks on narrow screens while the
-			// buttons keep their 50 units.
+			// Column widths add up to 4 + 50 + star + 50 + 4. ColumnSpacing has to be 0 for that
+			// sum to hold, because the default spacing would take another 6 units between each
+			// pair of columns. The star column holds the count label and takes whatever width is
+			// left, so it shrinks on narrow screens while the buttons keep their 50 units.
 			var grid = new Grid
 			{
+				ColumnSpacing = 0,
 				ColumnDefinitions={
 					new ColumnDefinition{ Width =4 },		//Left margin
 					new ColumnDefinition{ Width = 50 },		//minus button
@@ -66,6 +68,9 @@
 				RowDefinitions = {new RowDefinition {Height = GridLength.Auto}}
 			};
 			grid.Children.Add (minusButton,1,0);
+			// The transparent box shares the cell with the count and keeps the row at least 30
+			// high. The label has no height of its own, so larger type makes the row grow.
+			grid.Children.Add (new BoxView{HeightRequest=30, BackgroundColor=Color.Transparent}, 2, 0);
 			grid.Children.Add (seatsLabel, 2, 0);
 			grid.Children.Add (plusButton, 3, 0);
 
@@ -74,13 +79,23 @@
 			{
 				Font = Fonts.SubLabel,
 				HorizontalOptions = LayoutOptions.Center,
-				VerticalOptions = LayoutOptions.Center,
-				TextColor = Colors.DarkGray,
-				HeightRequest=30
+				VerticalOptions = LayoutOptions.Fill,
+				XAlign = TextAlignment.Center,
+				LineBreakMode = LineBreakMode.WordWrap,
+				TextColor = Colors.DarkGray
 			};
-			// Subtext is centred under the counter and bound to TextInboxSeatsSubText on the same
-			// view model.
+			// Subtext is centred under the counter, line by line when it wraps, and bound to
+			// TextInboxSeatsSubText on the same view model.
 			seatsSubtext.SetBinding (Label.TextProperty, "TextInboxSeatsSubText");
+
+			// One-cell grid whose Auto row takes the taller of its two children: the 30-unit box
+			// for short or empty subtext, the label itself once the text needs more.
+			var subtextArea = new Grid
+			{
+				RowDefinitions = { new RowDefinition { Height = GridLength.Auto } }
+			};
+			subtextArea.Children.Add (new BoxView{HeightRequest=30, BackgroundColor=Color.Transparent}, 0, 0);
+			subtextArea.Children.Add (seatsSubtext, 0, 0);
 
 			// Outer two-column grid: column 0 is the fixed 60-wide icon tile, and column 1 holds
 			// the vertical stack of spacers, counter and subtext.
@@ -98,7 +113,7 @@
 									new BoxView{HeightRequest=15, BackgroundColor=Color.Transparent },
 									grid, 
 									new BoxView{HeightRequest=5, BackgroundColor=Color.Transparent},
-									seatsSubtext
+									subtextArea
 								} 
 					},1,0}
 				},
